The transfer history screen lets a user narrow the list by date range, source and destination location, transfer type, label text and notes text, but offers no way back to the unfiltered view. Each filter has to be undone by hand, and the list is reloaded at every step. The original start date is also not remembered for the user.

Add a public ResetFilters method that views can call. It should return every filter to its opening default, with the end date at the current moment, and reload the list once. The chosen sort order and the notes display should stay as they are.

The opening state of this view model is set up in one place only, the constructor. It asks the state manager for the first transfer date, takes DateTime.Now as the end of the range, and sets both locations and the transfer type to All. After that nothing can re-establish that state as a whole. A user who has narrowed the history has to remember what the defaults were, and the start date in particular is a value they never chose and probably do not know.

The second cost is the reloading. The constructor's own comment says that the setters raise change notices and call RefreshData, and that those calls do nothing only because _isPrepped is still false. Once construction is over the flag is true for good, since it is readonly, so a caller who puts the filters back one after another pays for a refresh on each value that really changes. RefreshData starts from the complete set each time, so the intermediate results are computed in full and then thrown away.

The mechanism I need therefore already exists; it is just limited to construction. If _isPrepped can be lowered again for the length of a reset, the same early return in RefreshData swallows the intermediate calls, and one explicit call afterwards does the work. That means dropping readonly from the field and rewording its summary, because "until the end of the constructor" stops being the whole truth. The comment inside RefreshData needs the same correction.

I considered writing the backing fields directly, the way the constructor handles the two dates today. That avoids the refreshes, but it also avoids the change notices, and on a live screen the pickers and text boxes would keep showing the old filters beside an unfiltered list. Going through the properties keeps the controls in step. A second suppression flag would also work, but it would be another condition guarding the same line for the same reason.

The defaults should not be written down twice. I move the filter part of the constructor into a private helper, ApplyDefaultFilters, which both the constructor and ResetFilters use. One small consequence is that the two dates now go through their setters during construction as well. That is harmless: the flag is still false at that point, so nothing loads, and nothing can have subscribed to an instance whose constructor is still running. The helper also sets the label and notes text to null, which is what those string fields hold on a fresh instance anyway, so the constructor ends in the same state as before.

The sort option stays out of the helper. It does not hide any transfer, and a user who prefers newest first would be annoyed to lose that by clearing a search. The constructor keeps assigning TransferDateOldestToNewest itself. ShowNotes is a display choice and is left alone for the same reason.

Take a user who has set FromLocation to Freezer, SelectedTransferType to Partial and LabelFilter to "May". Today, getting back means three separate assignments, to All, All and null, and with _isPrepped true each one goes on to rebuild the list: three refreshes, with the first two results discarded. With ResetFilters the three assignments happen while the flag is false, RefreshData returns at once each time, and the single call at the end builds the list once. On a fresh instance with nothing narrowed, the method still refreshes once, which is a reasonable meaning for an explicit reset.

The dates deserve a closer look. The locator keeps this view model in a backing field, and a settings page clears it by assigning null, so one instance probably survives several visits to the screen. Its end date is the moment it was built. Taking DateTime.Now again on reset, rather than remembering the first value, means that an instance built on 3 May and reset on 5 May ends its range on 5 May. Asking for the first transfer date again likewise picks up an earlier transfer if one has been stored since.

Failure matters too, now that the flag can go down after construction. If something threw halfway and left it false, every later filter change would silently do nothing. So the flag is raised again in a finally block, and the refresh comes after it, which means an exception reaches the caller and the filters keep working. The first transfer date is read before any filter is assigned, so if that lookup is what fails, the user's filters are still untouched.

A test should use a fake state manager that counts GetAllTransfers calls. It should expect one call after construction, then set several filters and the newest-first sort, call ResetFilters, and expect exactly one further call, every filter at its default, and the sort option unchanged. A second test should make GetFirstTransferDate throw during the reset, and check that the filters keep their values and that changing one afterwards still reloads the list.

@@ -5,7 +5,8 @@
  * when its value actually changes. RefreshData pulls every transfer from the state manager,
  * narrows the set by location, type, date, label and notes, and sorts it. It then publishes the
  * result as Transfers and recomputes TotalTransferAmount in the user's unit. ShowNotes
- * re-publishes the same list so the rows redraw.
+ * re-publishes the same list so the rows redraw. ResetFilters puts every filter back to its
+ * default, leaves the sort option and ShowNotes alone, and refreshes once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Stays false until the end of the constructor. While it is false, RefreshData returns at
-        /// once, so the default-setting setters trigger no refreshes.
+        /// False until the end of the constructor, and again while ResetFilters restores the
+        /// defaults. While it is false, RefreshData returns at once, so the default-setting
+        /// setters trigger no refreshes.
         /// </summary>
-        private readonly bool _isPrepped;
+        private bool _isPrepped;
         private readonly IMilkBankStateManager _milkBankStateManager;
         private List<Transfer> _transfers;
         private ObservableCollection<InventorySortOptionEnum> _availableSortOptions;
@@ -81,19 +83,31 @@
                 InventoryTransferTypeEnum.Partial
             };
 
-            // Written to the fields directly, bypassing the setters and their refresh.
-            _transferStartDate = _milkBankStateManager.GetFirstTransferDate();
-            _transferEndDate = DateTime.Now;
-
             // These setters raise change notices. Their RefreshData calls do nothing because
             // _isPrepped is still false.
             SelectedSortOption = InventorySortOptionEnum.TransferDateOldestToNewest;
+            ApplyDefaultFilters();
+            _isPrepped = true;
+            // The only refresh that actually runs during construction.
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Sets every filter to its default through the property setters, so bound controls are
+        /// notified. Callers keep _isPrepped false meanwhile and refresh once afterwards.
+        /// </summary>
+        private void ApplyDefaultFilters()
+        {
+            // Read before anything is assigned, so a failure here leaves the filters untouched.
+            var firstTransferDate = _milkBankStateManager.GetFirstTransferDate();
+
+            TransferStartDate = firstTransferDate;
+            TransferEndDate = DateTime.Now;
             FromLocation = InventoryLocationEnum.All;
             ToLocation = InventoryLocationEnum.All;
             SelectedTransferType = InventoryTransferTypeEnum.All;
-            _isPrepped = true;
-            // The only refresh that actually runs during construction.
-            RefreshData();
+            LabelFilter = null;
+            NotesFilter = null;
         }
 
         #endregion Init
@@ -272,10 +286,31 @@
         }
 
 
+        /// <summary>
+        /// Puts the date range, locations, transfer type, label and notes filters back to their
+        /// defaults and refreshes the list once. The sort option and ShowNotes are kept.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // Holds back the refresh that each setter would otherwise run.
+            _isPrepped = false;
+            try
+            {
+                ApplyDefaultFilters();
+            }
+            finally
+            {
+                // Left false, every later filter change would be ignored.
+                _isPrepped = true;
+            }
+
+            RefreshData();
+        }
+
         private void RefreshData()
         {
-            // Keeps the constructor's setter calls from loading data before all the filters hold
-            // their defaults.
+            // Keeps the setter calls made by the constructor and ResetFilters from loading data
+            // before all the filters hold their defaults.
             if (!_isPrepped) return;
 
             // Starts from the complete set each time. The Where clauses below compose lazily and
